When duplex printing is switched on or off, the print-side list is rebuilt. Nothing then helps carry the current choice over into the new list. The screen model reads the selected print side, but to turn that value, or a stored one, back into an entry of the new list, every caller has to search the list itself and pick its own fallback. We want one place that takes a print side and the duplex state and returns the matching entry. When that side is not offered, or no side is given, it should return single-sided. It should also be possible to ask whether an entry is a two-sided choice. The current lists and their order must stay exactly as they are.

The class today is a small fixed catalogue of three static instances: one-sided, duplex left/right and duplex top/bottom. Its only public entry point is CreateEnableCollection. That method builds a List with the one-sided entry and, when duplexIsOn is true, appends the two duplex entries in a fixed order. Whether a setting is "duplex" is never stated anywhere. It is only implied by the if block that decides which instances to append. The rule therefore lives inside one method and cannot be reused.

The screen model that consumes this wraps the result in an ObservableCollection and reads SelectedItem?.PrintSide. When isTwoSidedPrinting changes, the collection is rebuilt, and the previously selected value has to be matched against the new items. The same applies to a print side loaded from a saved setting. The catalogue does not help with this. A caller has to iterate the fresh collection, compare PrintSide values, and decide by itself what happens when the old value is a duplex side and duplex is now off. That rule belongs to this class, because this class decides what is offered in each state.

I want three things. First, a single list of all settings in display order. Second, a per-instance statement of whether a setting is two-sided and whether it is offered for a given duplex state. Third, a static lookup that takes a nullable PrintSide and the duplex flag and returns an entry that is actually in the enabled collection. The nullable parameter matches what SelectedItem?.PrintSide produces, which is probably PrintSide? since PrintSide looks like an enum. The screen model can then pass its current value straight through.

For the duplex test I compare against PrintSide.OneSided instead of listing the two duplex values. Any setting that is not one-sided prints on both sides, and this keeps the test correct if another duplex orientation is ever added to the catalogue. Inside the class, PrintSide.OneSided resolves to the enum member even though the property has the same name as its type. C# handles that pattern, and the static initializers already rely on it. Availability then reduces to duplexIsOn || !IsDuplex. The one-sided entry is always offered, and duplex entries only when duplex is on. That is exactly what the if block expresses today.

CreateEnableCollection then becomes a filter over the all-settings array with ToList. The array lists _oneSide, _duplexLeftRight and _duplexTopBottom in that order, so Where keeps that order. The result is still a List<PrintSideSetting> containing the same instances. For duplexIsOn false, the current code returns [one side], and the new code filters out both duplex entries and also returns [one side]. For true, both return [one side, left/right, top/bottom]. The comment about one side coming first stays true. I reword the second comment so it points at the array as the source of the order. The array must be declared after the three instances, because static field initializers run in textual order and it would otherwise capture nulls.

I considered a dictionary keyed by PrintSide for the lookup. With three entries that would be overkill. It would also have to be filtered by duplex state anyway, so it would not avoid the availability check. Running FirstOrDefault over CreateEnableCollection(duplexIsOn) ties the lookup directly to what the caller will actually put in its list, so they cannot drift apart. Another option is to return null when nothing matches and let callers decide. I prefer falling back to the one-sided entry, because the existing comment already tells callers the first item is the default. A null would just push the same fallback back to every caller.

Some examples. FindEnabled(PrintSide.TwoSidedOpenToTopBottom, true) returns the top/bottom instance. FindEnabled(PrintSide.TwoSidedOpenToTopBottom, false) finds no match in the one-item collection and returns the one-sided instance. FindEnabled(null, true) skips the search and returns the one-sided instance. Under the present code none of these can be answered by the class at all. Callers get only the list.

One point matters for callers. The class has no Equals override, so an ObservableCollection selection compares by reference. The lookup always returns one of the same static singletons that CreateEnableCollection places in the list. Assigning its result to SelectedItem therefore selects an item that really is in the new collection, and no equal-but-distinct copy can appear. An enum value with no catalogue entry, if the enum has more members than these three, simply finds no match and falls back to one side. IsDuplex would report such a value as two-sided, but only instances built here can carry a PrintSide, so that case cannot occur.

This needs System.Linq for Where, ToList and FirstOrDefault. The public members grow by a static lookup, an instance availability check and a read-only duplex property. Nothing existing changes signature: the constructor, DisplayName, PrintSide, ImagePath and CreateEnableCollection keep their shapes. The existing call that wraps CreateEnableCollection in an ObservableCollection compiles and yields the same items. Adopting the lookup in the screen model is a separate step that can come afterwards.

Tests should pin down that CreateEnableCollection returns exactly [one side] when off and the three entries in order when on, compared by reference to the same instances on repeated calls. They should cover each duplex side with the flag on and off, the null input, and the one-sided input in both states, which must always come back as the one-sided instance. They should also cover IsDuplex on each entry and IsAvailable for each entry and flag combination.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Com.Ralvirix.Obdavia.Model.Machine;
 using Com.Ralvirix.Obdavia.Lang.Properties;
 
@@ -40,6 +41,16 @@
         private static readonly PrintSideSetting _duplexTopBottom = new PrintSideSetting(Resources.TestPrintPreviewScreenBothSideTop, PrintSide.TwoSidedOpenToTopBottom, DuplexHorizontalImage);
 
         /// <summary>
+        /// All print side settings in display order (must be declared after the settings above)
+        /// </summary>
+        private static readonly PrintSideSetting[] _allSettings =
+        {
+            _oneSide,
+            _duplexLeftRight,
+            _duplexTopBottom
+        };
+
+        /// <summary>
         /// Generate a collection of print sides to use by depending on whether duplex printing is enabled
         /// </summary>
         /// <param name="duplexIsOn">Whether it is double sided printing</param>
@@ -47,20 +58,28 @@
         public static IEnumerable<PrintSideSetting> CreateEnableCollection(bool duplexIsOn)
         {
             // One side always comes first, so callers can use the first item as the default.
-            var result = new List<PrintSideSetting>
+            // Duplex choices follow only when duplex is on, always in the order of _allSettings.
+            return _allSettings.Where(setting => setting.IsAvailable(duplexIsOn)).ToList();
+        }
+
+        /// <summary>
+        /// Get the setting for the specified print side from the collection enabled for the duplex state
+        /// </summary>
+        /// <param name="printSide">Requested print side, or null when nothing is selected</param>
+        /// <param name="duplexIsOn">Whether it is double sided printing</param>
+        /// <returns>Matching setting, or the one side setting when the print side is not available</returns>
+        public static PrintSideSetting FindEnabled(PrintSide? printSide, bool duplexIsOn)
+        {
+            if (printSide.HasValue)
             {
-                _oneSide
-            };
-            if (duplexIsOn)
-            {
-                // Both duplex choices are added only when duplex is on, always in this order.
-                result.AddRange(new[]
+                var match = CreateEnableCollection(duplexIsOn).FirstOrDefault(setting => setting.PrintSide == printSide.Value);
+                if (match != null)
                 {
-                    _duplexLeftRight,     
-                    _duplexTopBottom
-                });
+                    return match;
+                }
             }
-            return result;
+            // Fall back to one side, which is always enabled.
+            return _oneSide;
         }
 
         /// <summary>
@@ -91,5 +110,23 @@
         /// </summary>
         public string ImagePath { get; private set; }
 
+        /// <summary>
+        /// Whether this setting prints on both sides
+        /// </summary>
+        public bool IsDuplex
+        {
+            get { return PrintSide != PrintSide.OneSided; }
+        }
+
+        /// <summary>
+        /// Whether this setting is offered in the given duplex state
+        /// </summary>
+        /// <param name="duplexIsOn">Whether it is double sided printing</param>
+        /// <returns>True when the setting can be selected</returns>
+        public bool IsAvailable(bool duplexIsOn)
+        {
+            return duplexIsOn || !IsDuplex;
+        }
+
     }
 }
